When DOOR32.SYS says the caller's emulation is ASCII, the door still sends ANSI escape sequences for cursor moves, colours, clearing the screen and line, the text box field and the MORE prompt's cursor save and restore. A plain terminal then shows garbage like "[0;1;33;40m". ASCII callers should get clean text: no colour or cursor escapes, a form feed to clear the screen, and backspaces where the cursor must step back.

Right now `_emulation` is set from line 10 of the drop file, but the only place that reads it is `More`, and only to choose between `MOREPrompt.ANSI` and `MOREPrompt.ASCII`. Everything else writes escapes unconditionally. `GotoXY(10, 5)` sends "\x1b[5;10H", `ClrScr` sends "\x1b[2J\x1b[1;1H", `ClrEol` sends "\x1b[K", and `WriteAttribute` writes an SGR sequence: after `TextColor(14)` with a black background that is "\x1b[0;1;33;40m". Even `More`'s ASCII branch is wrapped in "\x1b[s" and "\x1b[u". `TextBox` paints its field and steps back with "\x1b[{displayLength}D". An ASCII caller sees all of these as visible junk.

I want one small private property, `Ansi`, that reads `_emulation == DoorEmulationType.ANSI`, and each escape writer checks it. I won't filter escapes inside `Write` or `Send` by scanning for ESC. That would also strip what `WriteSixel` deliberately sends raw, and it can't produce sensible substitutes. Deciding per operation lets each one choose its ASCII equivalent. `GotoXY` and `ClrEol` send nothing, since there is no plain-text way to do them. `ClrScr` sends a form feed, which plain BBS terminals commonly treat as clear screen. `WriteAttribute` returns early, but `TextColor` and `TextBackground` still record `_fore` and `_back`, so `More` saves and restores the same state as before and a caller's colour bookkeeping still works.

For stepping back, backspace is the plain-text tool. `TextBox` will paint the blank field and return over it with `displayLength` backspaces instead of the CSI D sequence. With `displayLength` 8 that is eight spaces followed by eight '\b'. `More` under ASCII skips the cursor save. After the key it writes `length` backspaces, `length` spaces and `length` backspaces again, so the prompt is wiped and the cursor ends where the prompt began. The ANSI path still sends "\x1b[s" before the prompt and "\x1b[u", spaces, "\x1b[u" after it, byte for byte as today.

Edge cases. A local login started with -L or without a drop file never reads one, so it stays ANSI and nothing changes for the console then or for any caller with emulation 1. `DrawBox` still writes its CP437 border characters under ASCII, but without positioning. That is the best a plain terminal can do, and it no longer carries colour escapes. `WritePipeColours` is only reached from the ANSI branch of `More`, so it needs no check. A drop file with comm type 0 and line 10 set to 0 gives an ASCII local session, and the console will then get a raw form feed. That is acceptable, because the sysop asked for ASCII.

A test should drive `Startup` with a DOOR32.SYS whose line 10 is 0 and capture output. It should check that `TextColor`, `GotoXY` and `ClrEol` write no bytes and that `ClrScr` writes exactly byte 12. It should check that `More` writes no ESC bytes and erases with backspaces. With line 10 set to 1, the output of the same calls should be identical to today's.

@@ -340,21 +340,36 @@
 	}
 
 	/// <summary>
-	/// Moves the cursor to a column and row, both from 1.
+	/// True when the caller takes ANSI; an ASCII caller (DOOR32.SYS line 10 is 0) gets no escape
+	/// sequences.
+	/// </summary>
+	private static bool Ansi => _emulation == DoorEmulationType.ANSI;
+
+	/// <summary>
+	/// Moves the cursor to a column and row, both from 1; nothing for an ASCII caller.
 	/// </summary>
 	public static void GotoXY(int column, int row)
 	{
-		Write($"\x1b[{row};{column}H");
-	}
-
+		if (Ansi)
+		{
+			Write($"\x1b[{row};{column}H");
+		}
+	}
+
+	/// <summary>
+	/// Clears the screen; an ASCII caller gets a form feed.
+	/// </summary>
 	public static void ClrScr()
 	{
-		Write("\x1b[2J\x1b[1;1H");
+		Write(Ansi ? "\x1b[2J\x1b[1;1H" : "\f");
 	}
 
 	public static void ClrEol()
 	{
-		Write("\x1b[K");
+		if (Ansi)
+		{
+			Write("\x1b[K");
+		}
 	}
 
 	/// <summary>
@@ -377,6 +392,10 @@
 
 	private static void WriteAttribute()
 	{
+		if (!Ansi)
+		{
+			return;
+		}
 		string bold = _fore >= 8 ? "1;" : "";
 		Write($"\x1b[0;{bold}3{AnsiColours[_fore & 7]};4{AnsiColours[_back]}m");
 	}
@@ -623,7 +642,8 @@
 		string Shown(string s) => passwordChar == '\0' ? s : new string(passwordChar, s.Length);
 		_back = (attribute >> 4) & 7;
 		TextColor(attribute & 15);
-		Write(new string(' ', displayLength) + $"\x1b[{displayLength}D" + Shown(text.ToString()));
+		string home = Ansi ? $"\x1b[{displayLength}D" : new string('\b', displayLength);
+		Write(new string(' ', displayLength) + home + Shown(text.ToString()));
 		while (true)
 		{
 			char? key = ReadKey();
@@ -655,7 +675,10 @@
 	{
 		int fore = _fore;
 		int back = _back;
-		Write("\x1b[s");
+		if (Ansi)
+		{
+			Write("\x1b[s");
+		}
 		int length;
 		if (_emulation == DoorEmulationType.ANSI)
 		{
@@ -670,7 +693,8 @@
 		ReadKey();
 		_back = back;
 		TextColor(fore);
-		Write("\x1b[u" + new string(' ', length) + "\x1b[u");
+		string home = Ansi ? "\x1b[u" : new string('\b', length);
+		Write(home + new string(' ', length) + home);
 	}
 
 	#endregion
